The command window tests repeat the same routine in every case: create a job, declare an error variable, run the command, assert the result. Two of them also fetch the script output and confirm that the scripting service has stopped. The case about semicolons and slashes inside strings never makes that last check, so a service left running there goes unnoticed. Each test should state only its command and what is particular to it, and every command in this class, successful or failing, should be held to the stopped-service check. All present checks must stay.

The three tests in CommandWindowTests share a frame that has been written out by hand each time. Each calls CreateJob on the fixture, declares a string named error, passes job.Uid and a command text to CommandWindow.Execute, and wraps the result in Assert.True or Assert.False. Only after that does the part begin that gives the test its name.

The copies have already drifted apart. The first two tests end by asserting that ScriptManager.IsScriptServiceRunning is false for the job; the third, about a semicolon or two slashes inside a string, does not. Nothing in that test explains the omission, and the comment beside the check in the first test states a general expectation: the service is no longer running once the command has finished. I read it as a rule for every command, so the place for it is next to the run itself and not at the end of whichever tests remember it.

There is a smaller repetition within the first test. The text this.Description = "typed"; appears three times: as the command, as the expected script output and as the expected journal content. If one were altered alone, the test would fail for a reason unrelated to the product. One local constant makes the intention plain: what is typed is what must be recorded.

For the shared setup I use the constructor. xUnit creates a new instance of the test class for every test method, so a job created there is still a fresh job per test, exactly as it is with a CreateJob call at the top of each method. That matters because the second test sets Description to "before" and the others write to it too; a job shared between tests would let them disturb one another. With the job and the output cache held in fields, the fixture is needed only as a constructor parameter, and its own field can go.

The moment at which the output cache is resolved deserves some thought. The first test resolves IScriptOutputCache before running its command, the second only afterwards. I settle on before, right after the job is created, because that is the order of the first test and the safer one if the cache only starts collecting once it exists. For the second test this means resolving earlier than today, which should make no difference to what GetScriptOutput returns. The third test now resolves the cache without reading it; that is a small cost, and the service is probably shared by the fixture anyway.

For the runs I want two helpers and not one with a flag for the expected outcome. The two outcomes are asserted differently: a success passes the error as the message to Assert.True, so that a broken command explains itself, while a failure has to hand the error back because the second test searches for it in the output and the journal. A single method taking a boolean would blur that and make the calls harder to read. RunSucceeding therefore returns nothing and RunFailing returns the error text.

Another route would be to put the service check inside CommandWindow.Execute. I decide against it, because that method stands for what the window does and is also called by the file function tests, both for scripts that should succeed and for one that should fail. An assertion there would change what those callers get. Its signature and behaviour stay as they are, and the helpers are private to this class.

Take the third test's input, which sets Description to "first; second" and Comments to 'http://example.com'. Under the present lines the test passes when Execute returns true and both properties hold those values. Suppose the service were still running afterwards: IsScriptServiceRunning would return true, yet nobody asks, and the test stays green. Under the new lines RunSucceeding makes the same Assert.True with the same message, then asserts that the service has stopped, and the test fails at that point. When the service has stopped, the two property checks follow with the same expected values.

Take the failing input, which assigns "lost" and then calls NoSuchFunction(). At present Execute must return false, the error must contain NoSuchFunction, Description must be "before", the output must contain the failing line followed by the error as a comment, and the journal must contain that comment. With RunFailing every one of these comparisons remains, with the same strings. The error returned by the helper is the very value Execute put into its out parameter, so the expected text built from it is also the same.

One thing does shift: the order of checks. The service assertion now runs straight after the result assertion, ahead of the checks on the description, the output and the journal. If several things break at once, the first message reported may differ from today's. I accept that, since a service still running after its command is a sensible thing to hear about first, and no test that fails today would pass because of it.

Journal changes along with the setup. It takes a Job now and is static; once the job is a field, every call would pass the same object, so it can read the workspace and name from the field and lose its parameter. The path it builds is unchanged. The comment explaining the service check moves with the assertion and says that it holds whatever the result, and the header comment gains the same rule, so that a reader learns of it before reaching the helpers.

No new test method is needed, because the gap lies in an existing one and closes through the shared helper. What has to be pinned is that the string test now fails when the service stays up, and that the other two keep all their assertions. I expect the added check to hold, since the first test already demands it after a successful command, but it is still to be confirmed by running the class. A later test in this class gets the check simply by using either helper.

@@ -4,7 +4,8 @@
  * typed text as the job's script input, runs it through ScriptManager and then clears the input.
  * The tests check that a command updates the job, its script output and its journal, that a
  * failing command is reported and leaves the job unchanged, and that quoted semicolons or slashes
- * stay inside their string.
+ * stay inside their string. Every command, whatever its outcome, must leave the scripting service
+ * stopped.
  */
 using System;
 using System.IO;
@@ -41,67 +42,83 @@
     [Collection("Model")]
     public class CommandWindowTests
     {
-        private readonly ModelFixture _fixture;
+        // xUnit builds the class anew for every test, so each test has a job of its own.
+        private readonly Job _job;
+        private readonly IScriptOutputCache _output;
 
         public CommandWindowTests(ModelFixture fixture)
         {
-            _fixture = fixture;
+            _job = fixture.CreateJob();
+            _output = fixture.Resolve<IScriptOutputCache>();
         }
 
-        private static string Journal(Job job)
+        private string Journal()
         {
-            return File.ReadAllText(Path.Combine(job.Workspace, job.Name + ".js"));
+            return File.ReadAllText(Path.Combine(_job.Workspace, _job.Name + ".js"));
+        }
+
+        /// <summary>Runs a command that must succeed.</summary>
+        private void RunSucceeding(string commandText)
+        {
+            string error;
+            Assert.True(CommandWindow.Execute(_job.Uid, commandText, out error), error);
+            AssertScriptServiceStopped();
+        }
+
+        /// <summary>Runs a command that must fail and returns the reported error.</summary>
+        private string RunFailing(string commandText)
+        {
+            string error;
+            Assert.False(CommandWindow.Execute(_job.Uid, commandText, out error));
+            AssertScriptServiceStopped();
+            return error;
+        }
+
+        private void AssertScriptServiceStopped()
+        {
+            // The scripting service is no longer running once the command has finished, whatever
+            // the result.
+            Assert.False(ScriptManager.IsScriptServiceRunning(_job.Uid));
         }
 
         [Fact]
         public void ACommandRunsAgainstTheCurrentJobAndReachesTheOutputAndTheJournal()
         {
-            var job = _fixture.CreateJob();
-            var output = _fixture.Resolve<IScriptOutputCache>();
-            string error;
+            const string command = "this.Description = \"typed\";";
 
-            Assert.True(CommandWindow.Execute(job.Uid, "this.Description = \"typed\";", out error), error);
+            RunSucceeding(command);
 
-            Assert.Equal("typed", job.Description);
-            Assert.Contains("this.Description = \"typed\";", output.GetScriptOutput(job.Uid));
-            Assert.Contains("this.Description = \"typed\";", Journal(job));
-            // The scripting service is no longer running once the command has finished.
-            Assert.False(ScriptManager.IsScriptServiceRunning(job.Uid));
+            Assert.Equal("typed", _job.Description);
+            Assert.Contains(command, _output.GetScriptOutput(_job.Uid));
+            Assert.Contains(command, Journal());
         }
 
         [Fact]
         public void AFailingCommandIsReportedNotThrownAndLeavesTheJobAsItWas()
         {
-            var job = _fixture.CreateJob();
-            job.Description = "before";
-            string error;
+            _job.Description = "before";
 
             // The first statement would succeed on its own; the second fails, and the test expects
             // the first change to be undone as well.
-            Assert.False(CommandWindow.Execute(job.Uid, "this.Description = \"lost\";\r\nNoSuchFunction();", out error));
+            var error = RunFailing("this.Description = \"lost\";\r\nNoSuchFunction();");
 
             Assert.Contains("NoSuchFunction", error);
-            Assert.Equal("before", job.Description);
-            var output = _fixture.Resolve<IScriptOutputCache>().GetScriptOutput(job.Uid);
+            Assert.Equal("before", _job.Description);
             // The output shows the failing line followed by the error as a // comment on the next
             // line; the journal receives the same comment.
-            Assert.Contains("NoSuchFunction();\r\n// " + error, output);
-            Assert.Contains("// " + error, Journal(job));
-            Assert.False(ScriptManager.IsScriptServiceRunning(job.Uid));
+            Assert.Contains("NoSuchFunction();\r\n// " + error, _output.GetScriptOutput(_job.Uid));
+            Assert.Contains("// " + error, Journal());
         }
 
         [Fact]
         public void ASemicolonOrTwoSlashesInAStringStayInTheString()
         {
-            var job = _fixture.CreateJob();
-            string error;
-
             // The semicolon sits inside a double-quoted string and the // inside a single-quoted
             // one, so neither may end the statement or start a comment.
-            Assert.True(CommandWindow.Execute(job.Uid, "this.Description = \"first; second\";\r\nthis.Comments = 'http://example.com';", out error), error);
+            RunSucceeding("this.Description = \"first; second\";\r\nthis.Comments = 'http://example.com';");
 
-            Assert.Equal("first; second", job.Description);
-            Assert.Equal("http://example.com", job.Comments);
+            Assert.Equal("first; second", _job.Description);
+            Assert.Equal("http://example.com", _job.Comments);
         }
     }
 }
